On the Slaviansk mobile level, the moment one soldier notices the player, every unhit soldier opens fire in the same instant, however far from that soldier he stands. This leaves no time to react and makes the group feel like a single switch. Soldiers who notice the player should still fire at once. The rest should join as the alarm reaches them, nearer ones first, within a limited time, or sooner if they spot the player themselves. After a loud shot, every soldier not set off takes aim. Spread speed and longest wait should be adjustable in the Inspector. When fire starts, and how it stops, must not change.

The fire decision in this level is a single boolean for the whole group. A check computes isFireState, compares it with IsFire, and on a difference walks _enemies and sends SendFire with that value to every enemy without a TargetsInfo entry. Nothing in that loop looks at where an enemy stands or whether he was the one who noticed anything.

The information is lost earlier, in the three places that set isFireState to true during a quiet check. The loud-shot follow-up, the silenced-shot follow-up and the proximity loop each stop at the first enemy that triggers. By the time the messages go out, all that remains is that somebody triggered, not who. So the cause is partly the messaging loop and partly these early exits, and both have to change.

Take a walking player with no detected sniper position nearby, soldier A 550 units from the camera and soldier B 900 units from it and 400 from A. The proximity radius is 600 by default while walking, so A triggers and B does not. Under the present lines both receive SendFire true in the same pass. Under the new lines A receives it in that pass, and B gets a wait of 400 / 200, which is two seconds, before he receives his.

The trigger loops therefore run to the end and put each enemy that triggers into _spotters, while still setting isFireState. Whether fire starts at a given check does not change: the flag was true if any enemy triggered, and it still is. Only the question of who triggered gets a full answer instead of stopping at the first name in list order.

I considered keeping the early exit and measuring from that first enemy. It would need fewer changes, but list order is just the order of the tag search, so the alarm could start from a distant soldier while one right beside the player waited his turn. Collecting every spotter and measuring from the nearest avoids that. An enemy can land in the list twice when a shot follow-up and the proximity loop both name him; that is harmless, since the list is only used for membership and for a minimum distance.

Running the loud-shot loop to the end has one visible side effect. Enemies before the first trigger are told to aim today and those after it are left alone. Now every enemy that does not trigger raises his weapon, wherever he sits in the list. That suits the new behaviour, because these are the soldiers who now wait a moment before shooting. Aim followed by SendFire is not a new sequence either: enemies ahead of the trigger already go through it.

In the silenced-shot follow-up, walking is a trigger by itself, with no distance involved. Once the loop runs through, every kept enemy counts as a spotter in that case, so the whole group still fires together. I keep that rule as it is. Anyone who meets the condition fires at once, and only those who do not are delayed. The comment there speaks of the first kept enemy, so it has to be reworded.

Waits live in _alarmWaits, keyed by instance id in the same way TargetsInfo is looked up. Checks come seconds apart, which is far too coarse for a spreading alarm, so SpreadAlarm runs every frame ahead of the check countdown. It walks _enemies rather than the dictionary, which allows entries to be updated and removed along the way. It sits inside the existing guard, so once the sniper is killed, time expires, the player leaves or the level is won, soldiers still waiting stay quiet.

The wait is distance divided by _alarmSpeed, capped by _alarmMaxDelay. With the defaults of 200 and 8, a soldier 2400 units from the nearest spotter would compute twelve seconds and gets eight. The cap keeps outliers in the fight and stays below the ten-second calm period that must pass before fire can stop. A speed of zero gives an infinite quotient, which the cap turns into the longest wait. Spotters are tested by membership before any division, so they never depend on that arithmetic.

A waiting soldier should not stand idle while the player is in plain view. At each check while the group fires, HurryAlarm gives the order to any waiting enemy that sees the player by the normal proximity rule. It is skipped near a detected sniper position, matching the quiet branch. To share the rule I move the distance test into SeesPlayer, with the same strict comparisons, the same two stances and the same exclusion of enemies that have a TargetsInfo entry.

An enemy can be hit between the start of the alarm and his turn. OrderFire looks at TargetsInfo when the order is actually due, so he is dropped without a message, just as a hit enemy is skipped today. A fallen soldier can still count as a spotter in the shot follow-ups, because those loops do not exclude him now. He then only serves as the place the alarm starts from.

Stopping stays a single switch. StopAlarm sends false to every unhit enemy, as the present loop does, and clears the waits so no late order follows. I thought about leaving out soldiers who never got the start order, but some of them may be holding aim, and the false message is probably what relaxes them, so the stop goes to the same set as before. How the animation components handle a false without a prior true still has to be checked, though it should be harmless.

IsFire is publicly settable, so something outside could turn it off while waits are pending. SpreadAlarm does nothing unless IsFire is true, and StartAlarm clears the dictionary before filling it, so old waits cannot leak into a later alarm. IsFire itself keeps its meaning: the group is in its firing state from the first spotter onwards, even while others are still waiting.

The level tests already hold a set of enemies for this level, so they are the natural home for new cases. I would pin down the A and B example: A receives true at the check, B nothing until two seconds later, then exactly one message. Further cases are the eight-second cap, a soldier hit while waiting who gets nothing, a waiting soldier who steps into range and fires at the next check, and a stop that silences everybody in one pass. Any existing case that expects every soldier to fire in the same frame would need to advance time first.

@@ -5,8 +5,9 @@
  * _delayVerify and, at each expiry, reads the shared Level state (TargetsInfo, shot flags, shot
  * count) and the weapon's walk mode to compute a new fire state. A shot flag is consumed here and
  * causes a follow-up check one second later, tracked by _isAfterDelayShot or
- * _isAfterDelaySilenceShot. A change of fire state is sent to every unhit enemy as a SendFire
- * message.
+ * _isAfterDelaySilenceShot. When fire starts, the enemies that noticed the player get a SendFire
+ * message at once; the others wait in _alarmWaits for a time that grows with their distance from
+ * the nearest of those enemies. When fire stops, every unhit enemy is told at once.
  */
 using UnityEngine;
 using System;
@@ -82,6 +83,27 @@
     /// most one such follow-up count as successful.
     /// </summary>
     private List<string> _killedNames = new List<string>();
+
+    /// <summary>
+    /// Units per second at which the alarm travels from an enemy that noticed the player to the
+    /// enemies that did not.
+    /// </summary>
+    [SerializeField] private float _alarmSpeed = 200;
+    /// <summary>
+    /// Longest time in seconds an enemy waits for the alarm, however far away it stands. The
+    /// default is below the ten-second calm period, so everyone has joined before fire can stop.
+    /// </summary>
+    [SerializeField] private float _alarmMaxDelay = 8;
+    /// <summary>
+    /// Enemies whose own trigger started the fire at the current check. StartAlarm reads the list
+    /// and empties it. An enemy may be listed twice, which changes nothing.
+    /// </summary>
+    private List<Transform> _spotters = new List<Transform>();
+    /// <summary>
+    /// Seconds left until the alarm reaches an enemy, by the instance id of its transform. Enemies
+    /// that already got their order to fire have no entry.
+    /// </summary>
+    private Dictionary<int, float> _alarmWaits = new Dictionary<int, float>();
 
     protected override void Start()
     {
@@ -409,8 +431,8 @@
     }
 
     /// <summary>
-    /// Between checks only the countdown runs; all detection and win logic happens in the single
-    /// frame where _delayVerify crosses zero.
+    /// Between checks only the countdown and the spreading alarm run; all detection and win logic
+    /// happens in the single frame where _delayVerify crosses zero.
     /// </summary>
     protected override void Update()
     {
@@ -420,6 +442,10 @@
         // last received.
         if (!Level.IsSniperKilled && !Level.IsLevelTimeExpired && !Level.IsExitFromBattle && !_isHappend)
         {
+            // Runs every frame, because the checks are too far apart to let enemies join one by
+            // one. Behind the guard, so enemies still waiting when the battle ends stay quiet.
+            SpreadAlarm();
+
             // With _delayVerify at 5 and 0.02-second frames, the check fires after about 250
             // frames; any overshoot below zero is discarded because the value is reset rather than
             // added to.
@@ -477,9 +503,9 @@
                         // the proximity loop.
                         bool detectedSnipers = verifierSniper();
 
-                        // Loud-shot follow-up. The first enemy that triggers sets fire and ends
-                        // the loop. Each enemy before it that did not trigger is told to aim
-                        // instead, and enemies after it are left untouched.
+                        // Loud-shot follow-up. Every enemy is tested: one that triggers sets fire
+                        // and becomes a spotter, and one that does not is told to aim instead
+                        // until the alarm reaches it.
                         if (_isAfterDelayShot)
                         {
                             _isAfterDelayShot = false;
@@ -498,7 +524,10 @@
                                         triggersFire = true;
                                 }
                                 if (triggersFire)
+                                {
                                     isFireState = true;
+                                    _spotters.Add(enemy);
+                                }
                                 else
                                 {
                                     // Aim is set on whichever of the two animation components the
@@ -511,11 +540,6 @@
                                     if (walkSol != null)
                                         walkSol.Aim = true;
                                 }
-
-                                // Ends the loop at the first trigger, so at most one trigger is
-                                // needed for the whole group to open fire.
-                                if (isFireState)
-                                    break;
                             }
                         }
                         else if (_isAfterDelaySilenceShot)
@@ -549,8 +573,8 @@
 
                                     // Unlike the loud-shot case, walking triggers even near a
                                     // detected sniper position, and no enemy is told to aim. In
-                                    // Walk mode the first kept enemy triggers, so any non-empty
-                                    // list yields fire.
+                                    // Walk mode every kept enemy triggers, so the whole group
+                                    // opens fire together.
                                     bool triggersFire = WeaponState.WalkMode == SniperState.Walk;
                                     if (!triggersFire)
                                     {
@@ -558,10 +582,10 @@
                                             triggersFire = true;
                                     }
                                     if (triggersFire)
+                                    {
                                         isFireState = true;
-
-                                    if (isFireState)
-                                        break;
+                                        _spotters.Add(enemy);
+                                    }
                                 }
                             }
                         }
@@ -591,19 +615,10 @@
                             for (int i = 0; i < _enemies.Count; i++)
                             {
                                 Transform enemy = _enemies[i];
-                                if (!Level.TargetsInfo.ContainsKey(enemy.GetInstanceID()))
+                                if (SeesPlayer(enemy))
                                 {
-                                    float dist = (_targetTransform.position - enemy.position).magnitude;
-                                    // Radius depends on stance, with defaults of 600 walking and
-                                    // 500 crouched; any other walk mode never triggers here. For
-                                    // example, an enemy 550 away triggers while walking but not
-                                    // while crouched.
-                                    if ((dist < WalkDetectFire && WeaponState.WalkMode == SniperState.Walk) ||
-                                        (dist < CroachDetectFire && WeaponState.WalkMode == SniperState.Crouch))
-                                        isFireState = true;
-
-                                    if (isFireState)
-                                        break;
+                                    isFireState = true;
+                                    _spotters.Add(enemy);
                                 }
                             }
                         }
@@ -613,6 +628,11 @@
                     }
                     else
                     {
+                        // Enemies still waiting for the alarm may spot the player themselves, under
+                        // the same exception near a detected sniper position as in a quiet check.
+                        if (!verifierSniper())
+                            HurryAlarm();
+
                         // Firing continues by default. It stops only at a check after _delayFire
                         // has passed while the player is crouched within range of a detected
                         // sniper position.
@@ -631,18 +651,15 @@
                     }
 
 
-                    // Messages go out only on a change, so enemies are told once per switch;
-                    // enemies with a TargetsInfo entry are left out.
+                    // Enemies are told once per switch. A start reaches the spotters now and the
+                    // others through SpreadAlarm; a stop reaches everyone now. Enemies with a
+                    // TargetsInfo entry are left out of both.
                     if (isFireState != IsFire)
                     {
-                        for (int i = 0; i < _enemies.Count; i++)
-                        {
-                            Transform enemy = _enemies[i];
-                            // DontRequireReceiver means an enemy with no SendFire handler is
-                            // passed over without an error.
-                            if (!Level.TargetsInfo.ContainsKey(enemy.GetInstanceID()))
-                                enemy.SendMessage("SendFire", isFireState, SendMessageOptions.DontRequireReceiver);
-                        }
+                        if (isFireState)
+                            StartAlarm();
+                        else
+                            StopAlarm();
 
                         // Stored after messaging; the next check uses this value to pick the quiet
                         // or firing branch.
@@ -652,4 +669,116 @@
             }
         }
     }
+
+    /// <summary>
+    /// True when an enemy with no TargetsInfo entry has the main camera inside its detection
+    /// radius for the current stance.
+    /// </summary>
+    private bool SeesPlayer(Transform enemy)
+    {
+        if (Level.TargetsInfo.ContainsKey(enemy.GetInstanceID()))
+            return false;
+
+        float dist = (_targetTransform.position - enemy.position).magnitude;
+        // Radius depends on stance, with defaults of 600 walking and 500 crouched; any other walk
+        // mode never triggers here. For example, an enemy 550 away triggers while walking but not
+        // while crouched.
+        return (dist < WalkDetectFire && WeaponState.WalkMode == SniperState.Walk) ||
+               (dist < CroachDetectFire && WeaponState.WalkMode == SniperState.Crouch);
+    }
+
+    /// <summary>
+    /// Orders the spotters to fire and gives every other enemy a wait that depends on its distance
+    /// from the nearest spotter at this moment.
+    /// </summary>
+    private void StartAlarm()
+    {
+        _alarmWaits.Clear();
+        for (int i = 0; i < _enemies.Count; i++)
+        {
+            Transform enemy = _enemies[i];
+            if (_spotters.Contains(enemy))
+            {
+                OrderFire(enemy);
+                continue;
+            }
+
+            float nearest = float.MaxValue;
+            for (int j = 0; j < _spotters.Count; j++)
+                nearest = Mathf.Min(nearest, (_spotters[j].position - enemy.position).magnitude);
+
+            // With the defaults, an enemy 400 away from the nearest spotter waits 2 seconds, and
+            // one 2400 away waits 8 instead of 12.
+            _alarmWaits[enemy.GetInstanceID()] = Mathf.Min(nearest / _alarmSpeed, _alarmMaxDelay);
+        }
+        _spotters.Clear();
+    }
+
+    /// <summary>
+    /// Counts down the waits of the enemies the alarm has not reached yet and orders each one to
+    /// fire when its time is up.
+    /// </summary>
+    private void SpreadAlarm()
+    {
+        // IsFire can be set from outside; waits left over from such a change are never delivered.
+        if (!IsFire || _alarmWaits.Count == 0)
+            return;
+
+        // Walks _enemies and not the dictionary, which changes inside the loop.
+        for (int i = 0; i < _enemies.Count; i++)
+        {
+            Transform enemy = _enemies[i];
+            int id = enemy.GetInstanceID();
+            float wait;
+            if (!_alarmWaits.TryGetValue(id, out wait))
+                continue;
+
+            wait -= Time.deltaTime;
+            if (wait > 0)
+                _alarmWaits[id] = wait;
+            else
+                OrderFire(enemy);
+        }
+    }
+
+    /// <summary>
+    /// Orders every waiting enemy that sees the player itself to fire without further delay.
+    /// </summary>
+    private void HurryAlarm()
+    {
+        for (int i = 0; i < _enemies.Count; i++)
+        {
+            Transform enemy = _enemies[i];
+            if (_alarmWaits.ContainsKey(enemy.GetInstanceID()) && SeesPlayer(enemy))
+                OrderFire(enemy);
+        }
+    }
+
+    /// <summary>
+    /// Tells all unhit enemies to cease fire, including those the alarm has not reached, and drops
+    /// the remaining waits.
+    /// </summary>
+    private void StopAlarm()
+    {
+        _alarmWaits.Clear();
+        for (int i = 0; i < _enemies.Count; i++)
+        {
+            Transform enemy = _enemies[i];
+            // DontRequireReceiver means an enemy with no SendFire handler is passed over without
+            // an error.
+            if (!Level.TargetsInfo.ContainsKey(enemy.GetInstanceID()))
+                enemy.SendMessage("SendFire", false, SendMessageOptions.DontRequireReceiver);
+        }
+    }
+
+    /// <summary>
+    /// Ends the enemy's wait and sends it the order to fire, unless it has been hit by now.
+    /// </summary>
+    private void OrderFire(Transform enemy)
+    {
+        int id = enemy.GetInstanceID();
+        _alarmWaits.Remove(id);
+        if (!Level.TargetsInfo.ContainsKey(id))
+            enemy.SendMessage("SendFire", true, SendMessageOptions.DontRequireReceiver);
+    }
 }
